Simplify how the test helper that writes the hand-built PDF lays out its objects and cross-reference table. Today it walks the page sizes twice, works out each page's object number separately in each pass, and keeps a side array of offsets only to format them later. Each fact should be worked out once, with the written file staying byte for byte the same.

SavePdf writes a small PDF by hand, and its bookkeeping is spread wider than the job needs. One loop over pageSizes builds the kids string, and a second loop with the same bounds fills in the page objects. Both compute 3 + i on their own, so the rule that pages start at object 3 lives in two places that must agree. If one changed without the other, the page tree would point at the wrong objects. The offsets array has a similar problem: it is filled while the objects are written and read only once, in a later loop that does nothing but format each number as a cross-reference entry.

I want one pass over the pages that names the object number once and uses it for both the kid reference and the page object. The page tree needs the finished kids string, so objects 1 and 2 have to be assigned after that pass. This is harmless, because the array is indexed by object number and not by order of assignment. In the writing loop, the offset of an object is simply the length of pdf just before the object is appended, so the entry can be formatted there and collected in a second StringBuilder. The table then becomes a single append after the xref header.

I considered turning objects into a list, which would do away with the unused slot 0. But the object numbers would then be off by one from the indexes, and the numbering is exactly what a reader has to follow here. I keep the array sized count + 1 and drop only the offsets array beside it. Appending entries directly to pdf is not possible either, since the table has to come after all the objects.

For the page sizes {108, 108} and {216, 72}, the present lines give kids as "3 0 R 4 0 R " and put the two MediaBox objects in slots 3 and 4, with count at 4. The single pass gives the same string and the same slots. The header "%PDF-1.4\n" is 9 characters long, so object 1 starts at 9 and its entry is "0000000009 00000 n \n". The catalog object takes 49 characters with its wrapping, so object 2 starts at 58. Today those numbers go through offsets[1] and offsets[2]; afterwards they are formatted on the spot, to the same text. With no page sizes at all, the page loop is skipped both ways and only the first two objects are written.

The one thing to get right is the order inside the writing loop: the entry must be taken before the object is appended, or every offset would point at the following object. The comments about the offset and the 20-byte entry belong beside that line, so they move there, and the one on array sizes must speak of a single array. No new test seems necessary. The tests that open these PDFs and check their page sizes probably cover the result already, though a tolerant PDF reader may repair a bad table silently, so comparing the bytes written before and after is the stricter check.

@@ -50,31 +50,31 @@
             // objects 3 onward one page each, followed by a cross-reference table of their byte
             // offsets.
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
-            // Catalog, page tree and one object per page: with two pages count is 4. The arrays
-            // are sized count + 1 so they are indexed by object number from 1, and slot 0 stays
+            // Catalog, page tree and one object per page: with two pages count is 4. The array
+            // is sized count + 1 so it is indexed by object number from 1, and slot 0 stays
             // unused.
             int count = 2 + pageSizes.Length;
-            int[] offsets = new int[count + 1];
+            string[] objects = new string[count + 1];
             string kids = string.Empty;
             for (int i = 0; i < pageSizes.Length; i++)
             {
+                int number = 3 + i;
                 // Builds the references "3 0 R 4 0 R ..." that list every page object as a kid of
                 // the page tree.
-                kids += (3 + i) + " 0 R ";
-            }
-            string[] objects = new string[count + 1];
+                kids += number + " 0 R ";
+                // MediaBox gives width and height in points, so {216, 72} is a 3 by 1 inch page.
+                objects[number] = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pageSizes[i][0] + " " + pageSizes[i][1] + "] >>";
+            }
             objects[1] = "<< /Type /Catalog /Pages 2 0 R >>";
             objects[2] = "<< /Type /Pages /Kids [" + kids + "] /Count " + pageSizes.Length + " >>";
-            for (int i = 0; i < pageSizes.Length; i++)
-            {
-                // MediaBox gives width and height in points, so {216, 72} is a 3 by 1 inch page.
-                objects[3 + i] = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pageSizes[i][0] + " " + pageSizes[i][1] + "] >>";
-            }
+            StringBuilder entries = new StringBuilder();
             for (int i = 1; i <= count; i++)
             {
                 // Records the offset of object i from the start of the file before writing it.
                 // StringBuilder length equals the byte offset because every character is ASCII.
-                offsets[i] = pdf.Length;
+                // Each entry is exactly 20 bytes: a 10-digit offset, a 5-digit generation, "n" and
+                // the two-character end of line " \n", as the cross-reference format requires.
+                entries.Append(pdf.Length.ToString("D10") + " 00000 n \n");
                 pdf.Append(i + " 0 obj " + objects[i] + " endobj\n");
             }
             // Position of the xref keyword, which startxref in the trailer must point to.
@@ -82,12 +82,7 @@
             // A single subsection starting at object 0 with count + 1 entries; entry 0 is the
             // free-list head with generation 65535.
             pdf.Append("xref\n0 " + (count + 1) + "\n0000000000 65535 f \n");
-            for (int i = 1; i <= count; i++)
-            {
-                // Each entry is exactly 20 bytes: a 10-digit offset, a 5-digit generation, "n" and
-                // the two-character end of line " \n", as the cross-reference format requires.
-                pdf.Append(offsets[i].ToString("D10") + " 00000 n \n");
-            }
+            pdf.Append(entries.ToString());
             pdf.Append("trailer << /Size " + (count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             // ASCII keeps one byte per character, so the recorded offsets match the written file.
             File.WriteAllText(file, pdf.ToString(), Encoding.ASCII);
